HardwareInfo reads the protocol mask from the hardware info answer, but the only place that interprets it is ToString, which turns bits 0 to 2 into lines of text. A caller that wants to know whether a reader speaks Protocol 2000, 3000 or 4.1 has to parse that text, and bits outside those three are dropped silently. Callers should get a plain yes/no per known protocol, as they already do with IsUhfReader, plus the raw mask and any set bits the class does not know. The ToString output must stay exactly as it is.

The constructor copies byte 7 of the answer into mProtocolMaskByte, and nothing else in the class exposes that field. The class does expose the device type, the hardware and firmware versions, the raw hex string and IsUhfReader. The only consumer of the mask is ToString. It tests 0x01, 0x02 and 0x04 and appends "   Protocol 2000", "   Protocol 3000" or "   Protocol 4.1" for each set bit. A comment there already says that any other set bits are not listed.

So the information is parsed but not reachable. Code that must choose a command set by protocol has two poor options: search the ToString text for a substring, or decode the answer bytes again from HexString. Both copy knowledge of the layout that this class exists to hold. IsUhfReader shows the pattern callers already use elsewhere in the program, such as the check on hardwareInformation.IsUhfReader. The protocol mask should get the same kind of boolean access.

I want three boolean properties, one per known protocol bit. Next to them go a Byte property with the raw mask and a Byte property with only the bits outside the known three. The raw mask costs nothing and lets a caller handle a future firmware bit before this class learns about it. The unknown-bits value turns the silent drop that the ToString comment admits into something a caller can check.

I considered one method that takes the protocol as a parameter, but that would need a new enum or magic numbers at the call site. Fixed boolean properties match IsUhfReader and the existing read-only properties such as DeviceType and FwInfo, so they fit the class better. I also considered a flags enum cast from the mask byte. That would define a public type for three bits and still need a way to show unknown bits, so it adds more surface for the same result.

The bit values now appear as literals only inside ToString. Once the new properties test the same bits, the literals would live in two places. I will move them into private constants next to the fields: one per protocol bit, plus one for their union that the unknown-bits property masks against. The union is a constant expression of value 7, and it converts implicitly to byte because it is a constant that fits. ToString will then use the new boolean properties instead of its own bit tests. That way the text and the properties cannot disagree.

ToString has to produce exactly the same string. The three if blocks keep their order and append the same three literals with Environment.NewLine. Only the conditions change, from the inline mask test to the property, which performs the same test on the same field. The comment above them is still true, because bits beyond 0 to 2 are still not listed. I will extend the comment to say where those bits can now be read, so nobody takes the omission for data loss.

For the unknown bits, I will AND the mask with the complement of the known-bits constant and cast the result back to Byte. The complement of 7 is an int with all bits set except the low three. ANDed with a byte between 0 and 255, it gives a non-negative value that fits in a byte, so the cast is safe and never wraps.

Two example inputs show the values. With mask byte 0x05, the current ToString lists "Protocol 2000" and "Protocol 4.1". The new lines give SupportsProtocol2000 true, SupportsProtocol3000 false, SupportsProtocol41 true, ProtocolMask 0x05 and UnknownProtocolBits 0, and ToString produces the same two lines as before. With mask byte 0x8A, the current ToString lists only "Protocol 3000", and bits 0x80 and 0x08 vanish. The new lines still list only "Protocol 3000", but SupportsProtocol3000 is true, the other two are false, ProtocolMask is 0x8A, and UnknownProtocolBits is 0x88, so a caller can see that the reader reports more than this class understands.

Edge cases are few because the mask is a single byte that the constructor always reads. The length check of 9 bytes guarantees that index 7 exists. A mask of 0 makes all three booleans false and the unknown bits 0. A mask of 0xFF makes all three true and the unknown bits 0xF8. None of the new properties touch mASICInfo, so they do not depend on whether the ASIC loop ran or on the empty-array fallback. The constructor and its exceptions stay as they are.

Nothing outside the class has to change. The existing callers use IsUhfReader, FwInfo and the constructor, and all of those are unchanged. The new members are additions, so code that compiles today keeps compiling. The class summary describes the byte layout, and I will add a sentence saying the protocol mask is also available as per-protocol flags, so the summary keeps describing what the type offers.

A test should build answers with the nine header bytes and an ASIC count of 0, varying only byte 7. It should assert the three booleans, ProtocolMask and UnknownProtocolBits for 0x00, 0x01, 0x02, 0x04, 0x05, 0x8A and 0xFF. The same test should compare ToString against the text expected from the current logic for each of those masks, to pin that the output is byte-for-byte identical, including the case where unknown bits are set and still not listed.

The change stays within the class's own job: turning the answer bytes into meaningful values. It removes the need for callers to depend on presentation text, and it leaves the parse order, the stored raw data and the string format untouched.

@@ -7,6 +7,8 @@
     /// Parses a hardware info answer. Bytes 0-1 hold the device type, 2-3 the hardware, 4-6 the
     /// firmware, 7 the protocol mask and 8 the ASIC count, followed by one length-prefixed record
     /// per ASIC starting at byte 9.
+    /// The protocol mask is exposed as one flag per known protocol, together with the raw mask
+    /// and any set bits outside the known protocols.
     /// </summary>
     public class HardwareInfo
     {
@@ -19,6 +21,10 @@
         private readonly byte mFwBuildByte;
         private readonly byte mProtocolMaskByte;
         private readonly ASICInfo[] mASICInfo;
+        private const byte cProtocol2000Bit = 0x01;
+        private const byte cProtocol3000Bit = 0x02;
+        private const byte cProtocol41Bit = 0x04;
+        private const byte cKnownProtocolBits = cProtocol2000Bit | cProtocol3000Bit | cProtocol41Bit;
         internal HardwareInfo(Byte[] _getHwInfoAnswerBytes) {
             if (_getHwInfoAnswerBytes == null)
             {
@@ -71,6 +77,11 @@
 
         public String FwInfo { get { return String.Format("{0:X2}.{1:X2}.{2:X2}", mFwConfigByte, mFwIndexByte, mFwBuildByte); } }
 
+        /// <summary>
+        /// Raw protocol mask as reported in byte 7 of the answer.
+        /// </summary>
+        public Byte ProtocolMask { get { return mProtocolMaskByte; } }
+
         public String HexString { get { return HelperFunctions.HexConverter.FromByteArray(mRawData); } }
 
         public Boolean IsUhfReader { get {
@@ -84,6 +95,26 @@
                 return false;
         } }
 
+        /// <summary>
+        /// True if bit 0 of the protocol mask is set.
+        /// </summary>
+        public Boolean SupportsProtocol2000 { get { return (mProtocolMaskByte & cProtocol2000Bit) != 0; } }
+
+        /// <summary>
+        /// True if bit 1 of the protocol mask is set.
+        /// </summary>
+        public Boolean SupportsProtocol3000 { get { return (mProtocolMaskByte & cProtocol3000Bit) != 0; } }
+
+        /// <summary>
+        /// True if bit 2 of the protocol mask is set.
+        /// </summary>
+        public Boolean SupportsProtocol41 { get { return (mProtocolMaskByte & cProtocol41Bit) != 0; } }
+
+        /// <summary>
+        /// Set bits of the protocol mask that do not belong to a known protocol, 0 if there are none.
+        /// </summary>
+        public Byte UnknownProtocolBits { get { return (Byte)(mProtocolMaskByte & ~cKnownProtocolBits); } }
+
         public override String ToString()
         {
             String _retVal = "";
@@ -91,16 +122,17 @@
             _retVal = _retVal + "HW Info: " + HwInfo + Environment.NewLine;
             _retVal = _retVal + "FW Info: " + FwInfo + Environment.NewLine;
             _retVal = _retVal + "Supported Protocol(s):" + Environment.NewLine;
-            // Only bits 0 to 2 are reported; any other set bits in the mask are not listed.
-            if ((mProtocolMaskByte & 0x01) != 0)
+            // Only bits 0 to 2 are reported; any other set bits in the mask are not listed here,
+            // they are available through UnknownProtocolBits.
+            if (SupportsProtocol2000)
             {
                 _retVal = _retVal + "   Protocol 2000" + Environment.NewLine;
             }
-            if ((mProtocolMaskByte & 0x02) != 0)
+            if (SupportsProtocol3000)
             {
                 _retVal = _retVal + "   Protocol 3000" + Environment.NewLine;
             }
-            if ((mProtocolMaskByte & 0x04) != 0)
+            if (SupportsProtocol41)
             {
                 _retVal = _retVal + "   Protocol 4.1" + Environment.NewLine;
             }
